The card grid in the message dialog can end up showing rows that do not belong to the current parameter. Suppose a parameter without a card follows one with a card. The grid collapses, but the earlier rows stay in FilterData, and a load still running for that card lands in FilterData afterwards. The dialog can also ask for the same card again, or run the filter twice. In that case an older load that returns last overwrites the newer result. Only the most recent request should ever fill FilterData, and collapsing the grid should discard earlier rows.

Today ExecuteFilterExecute clears FilterData and copies Acceptance and CardNumber into locals. It then awaits GetListData on a background task. After the await, it assigns the result only if both locals still equal the current Acceptance and CardNumber. The idea is that a newer card set by Parameter causes the old result to be dropped. The check compares values, not requests, and that is where it falls short.

The first gap is the collapsed case. When Parameter gets a value that lacks Acceptance or CardNumber, the setter only sets GridVisibility to Collapsed. Acceptance and CardNumber keep their earlier values, as the comment says. FilterData keeps whatever rows it held. Take Parameter {Acceptance 1, CardNumber 7}, which starts a load, followed by Parameter {Acceptance 1, CardNumber null}. When the load returns, 7 == CardNumber and 1 == Acceptance both hold, so the card 7 rows are written into FilterData behind a collapsed grid. Those rows stay there until the next parameter with a card clears them.

The second gap is that equal values do not mean the same request. Take the sequence {1, 7}, then {1, 8}, then {1, 7} again. That starts three loads, and the first and the third both pass the value check. If the first one returns after the third, the older snapshot of card 7 replaces the newer one. The same happens if ExecuteFilterExecute is invoked twice for an unchanged card, which its public signature allows.

I will give each load its own number. A private counter is incremented at the start of ExecuteFilterExecute, and the load keeps its copy. After the await, the result is assigned only if the counter still holds that number. In the else branch of the Parameter setter, the counter is also incremented and FilterData is set to null. A collapsed grid then holds no earlier rows, and any load still running is invalidated. The locals for Acceptance and CardNumber stay as they are, because they are still what the background call receives.

I considered keeping the value comparison and resetting Acceptance and CardNumber to zero in the else branch. That would break the documented behaviour that they keep their earlier values, which callers may rely on. It would also still fail the 7, 8, 7 sequence. Another option is a cancellation token, but GetListData takes none, so the call could not actually be stopped. Dropping the result is all that can be done here, and a counter does exactly that.

Concurrency on the counter should not be a problem. The setter and the start of ExecuteFilterExecute probably run on the UI thread. The continuation after the await returns to the same dispatcher context, so the counter is read and written on one thread and needs no locking. I still have to check that nothing calls ExecuteFilterExecute from a worker thread.

With the new lines, the {1, 7} then {1, null} sequence leaves FilterData null, and the card 7 load is discarded when it returns, because its number is 1 and the counter is 2. In the 7, 8, 7 sequence, only the third load, with number 3, may assign, whatever order the results arrive in. A parameter with both values behaves as before: the grid becomes visible, FilterData is cleared and then filled by that load. The comments that describe the value-based check and the collapsed branch must be rewritten, because they would otherwise promise the old behaviour.

A test should use a fake IDataService whose GetListData blocks on per-call gates and returns a distinct list for each call. The test sets Parameter to {1, 7}, then to {1, null}, and releases the first gate, then asserts FilterData stays null. A second case sets {1, 7}, {1, 8}, {1, 7}, releases the gates in reverse order and asserts that FilterData ends up holding the third call's list.

@@ -29,6 +29,9 @@
     private DialogMessageParameter? _parameter;
     private Visibility _okButtonVisibility;
     private List<IData>? _filterData;
+    // Numbers every load started and every parameter that discards one; a load whose number is
+    // no longer current when it returns is dropped.
+    private int _loadGeneration;
     private Visibility _gridVisibility;
 
     public Visibility GridVisibility
@@ -51,8 +54,9 @@
         // runs.
         FilterData = null;
 
-        // Both values are copied before the await so the check after it can tell whether Parameter
-        // set a newer card in the meantime.
+        // Each call takes a new number, so a later call or a parameter without a card makes every
+        // load still running stale, even one for the same card.
+        int generation = ++_loadGeneration;
         int auswahlMandant = Acceptance;
         int cardNumber = CardNumber;
 
@@ -60,8 +64,9 @@
         // all of that one card's records are requested; an empty type keeps every type.
         var data = await Task.Run(() => _dataService.GetListData(string.Empty, auswahlMandant, cardNumber, cardNumber,
             DateTime.MinValue, DateTime.MaxValue, null, null));
-        // A load that a newer card overtook is dropped, so its rows never show under that card.
-        if (cardNumber == CardNumber && auswahlMandant == Acceptance) FilterData = data;
+        // A load that a newer call or parameter overtook is dropped, so its rows never replace
+        // newer rows or fill a collapsed grid.
+        if (generation == _loadGeneration) FilterData = data;
     }
 
     public List<IData>? FilterData
@@ -95,8 +100,8 @@
         set
         {
             SetProperty(ref _parameter, value);
-            // With only one of the two values set, the grid is collapsed, no load starts and
-            // Acceptance and CardNumber keep their earlier values.
+            // With only one of the two values set, the grid is collapsed, no load starts, earlier
+            // rows are cleared and Acceptance and CardNumber keep their earlier values.
             if (_parameter.Acceptance.HasValue && _parameter.CardNumber.HasValue)
             {
                 GridVisibility = Visibility.Visible;
@@ -109,6 +114,10 @@
             else
             {
                 GridVisibility = Visibility.Collapsed;
+                // Any load still running for an earlier card is dropped and its rows are cleared,
+                // so they cannot land behind the collapsed grid.
+                _loadGeneration++;
+                FilterData = null;
             }
         }
     }
